A column's width can only be held from below, by one minimum shared by all columns. Nothing stops a narrow flag column from being stretched to any size, or a text column from shrinking until its content is unreadable. Let each column carry its own smallest and largest width, including a fixed width, and keep its width within them however it is set. Copies, saved settings and comparisons must respect these bounds. Loading settings that hold no bounds leaves the column without any. Columns without bounds must behave and save exactly as today.

The `Width` setter today knows one rule: a value at or above `MinimumWidth` is stored as it is, anything else becomes `MinimumWidth`, which is 10. That property is static, so the rule is the same for every column, and there is no ceiling at all. A table that wants a checkbox column to stay around 30 wide, or a description column never to fall below 150, has nowhere to state it. The class that owns the stored width is the right home for such a rule.

I want two per-column values, a lower and an upper limit, and a single place where a requested width is turned into an allowed one. The setter then delegates to that place. I call it `GetAllowedWidth` and make it public, because code that drags a column border benefits from asking what a width would become before it commits to it.

The obvious alternative is to make `MinimumWidth` itself an instance property. That does not work for the rest of the program: `Table2D` reads `ColumnProperties.MinimumWidth` through the type while it works out a resize, so it has to remain static. It also keeps a sensible meaning as the floor under every column. The new lower limit may be higher than 10 but never under it, and the comment on `MinimumWidth` has to say so.

A second alternative is a pair of settable properties. I decide against it because the result then depends on the order of assignment. Moving a column from the range 20 to 50 to the range 100 to 200 passes through a moment where the lower limit is 100 and the upper is still 50, and some rule has to push one of them around. One method, `SetWidthLimits`, takes both values together, and the properties are only readable from outside.

For a column with no ceiling I use positive infinity, exposed as `UnlimitedWidth`, rather than a nullable number. Comparisons against infinity simply work in the clamp, and the value can serve directly as the fallback when an XML attribute is missing. A nullable type would need unwrapping in the clamp, in the comparison and in both XML methods.

Bad arguments get the same treatment the setter already gives a bad width: they are corrected, not rejected with an exception. A lower limit under 10, or one that is not a finite number, becomes 10. An upper limit that is not a number means no ceiling, and an upper limit below the lower one is raised to it. So limits of 80 and 40 give a column fixed at 80. Equal limits are thus a legitimate way to ask for a fixed width, and `HasFixedWidth` reports that state so a caller can refuse to start a drag.

There is a detail in the present comparison that I must not lose. Because it tests `value >= MinimumWidth` and falls through to the minimum otherwise, a width that is not a number ends up as 10. Writing the new clamp as `value < LowerWidthLimit` would let such a value through, since every ordered comparison with it is false. I therefore keep the `>=` form and negate it, so that it lands on the lower limit.

Take a column limited to 20 and 60. Under the present lines, setting `Width` to 250 stores 250 and setting it to 12 stores 12, because only the bound of 10 exists. With the limits in place the same assignments store 60 and 20. For a column without limits, 4 still stores 10 and 250 still stores 250, which are the very examples the setter's comment gives.

Changing the limits has to act on the width already stored, otherwise a column at 100 given a ceiling of 60 would report 100 until somebody next assigned it. `SetWidthLimits` therefore clamps the backing field at the end. It works on `_width` and not on `Width`, because the getter returns 0 for a hidden column and clamping that would throw away the stored width. Widening the limits later does not bring back the earlier width. Remembering it would mean a second hidden width that every other method had to carry, and I do not think it is worth that.

The default constructor needs the limits before it assigns `DefaultWidth`, since the setter now depends on them, and with both limits still at zero the width would collapse to 0. It calls `ResetWidthLimits` first. The copy constructor takes both values straight from the source beside `_width`; a copied width is already within copied limits, so no clamp is needed there. `FlexListColumnProperties` derives from this class, and its own copying probably runs through that constructor, which is worth checking.

Saved settings need care because existing files must keep loading and columns without limits should produce the same XML as before. The visibility attribute sets the pattern: it is written only when it differs from the default. I do the same with `minWidth` and `maxWidth`, so infinity never has to be turned into text, and a column nobody has limited still writes only what it writes today. The subclass calls the base `Save` and `Load`, so it picks this up without any work of its own.

In `Load` the order matters. The limits are applied first and the width second, because the setter clamps against whatever limits are in force. A stored width of 300 beside a `maxWidth` of 200 then loads as 200. A missing limit falls back to its default, just as a missing width or visibility does, which means that loading settings without limits clears any the instance had before. That is the only reading under which a saved column without limits comes back the same, but it does mean a program that fixes limits in code should set them after loading.

`IsEqualTo` has to notice limits too, or a change to them alone would look like no change. The present test takes the absolute difference of the widths and compares it with 0.001. With two infinite ceilings that difference is not a number, and the test only comes out right by accident of how such comparisons behave. I move the rule into a small helper that checks plain equality first and then the tolerance, and use it for the width and both limits. Ordinary widths compare as they do now.

Tests should pin down the clamp on both sides, the untouched results for 4 and 250 without limits, the correction of crossed limits, and a hidden column that keeps its stored width while limits are applied. A round trip should cover a limited column, and the XML of an unlimited one should contain neither new attribute. One matter stays outside this work: `Table2D` checks both neighbouring widths against the shared minimum only, so when a column stops at its own limit the neighbour probably still moves by the full distance. The stored widths respect the limits either way, but the resize code should later consult `GetAllowedWidth` so that the total stays steady.

@@ -43,9 +43,9 @@
       get { return Visible ? _width : 0; }
       set
       {
-        // Values below MinimumWidth are raised to it, so the stored width is never under 10; e.g.
-        // setting 4 stores 10, setting 250 stores 250.
-        _width = (value >= MinimumWidth) ? value : MinimumWidth;
+        // Values outside the limits of this column are moved to the nearest limit. Without own
+        // limits only MinimumWidth applies; e.g. setting 4 stores 10, setting 250 stores 250.
+        _width = GetAllowedWidth(value);
       }
     }
 
@@ -55,6 +55,42 @@
     /// </summary>
     /// <value>The tag.</value>
     public object Tag { get; set; }
+
+    #endregion
+
+
+    #region Width limits
+
+    /// <summary>
+    /// Gets the smallest width this column can have.
+    /// Use <see cref="SetWidthLimits"/> to change it.
+    /// </summary>
+    /// <value>
+    /// Lower width limit, never less than <see cref="MinimumWidth"/>.
+    /// Default is <see cref="MinimumWidth"/>.
+    /// </value>
+    public double LowerWidthLimit { get; private set; }
+
+    /// <summary>
+    /// Gets the largest width this column can have.
+    /// Use <see cref="SetWidthLimits"/> to change it.
+    /// </summary>
+    /// <value>
+    /// Upper width limit, never less than <see cref="LowerWidthLimit"/>.
+    /// Default is <see cref="UnlimitedWidth"/>.
+    /// </value>
+    public double UpperWidthLimit { get; private set; }
+
+    /// <summary>
+    /// Gets whether the limits leave only one possible width for this column.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the column cannot be resized; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasFixedWidth
+    {
+      get { return UpperWidthLimit <= LowerWidthLimit; }
+    }
 
     #endregion
 
@@ -72,6 +108,14 @@
       /// </summary>
       public const string Width = "width";
       /// <summary>
+      /// XML attribute tag for the lower width limit of the column.
+      /// </summary>
+      public const string LowerWidthLimit = "minWidth";
+      /// <summary>
+      /// XML attribute tag for the upper width limit of the column.
+      /// </summary>
+      public const string UpperWidthLimit = "maxWidth";
+      /// <summary>
       /// XML attribute tag for the column visibility.
       /// </summary>
       public const string Visible = "visible";
@@ -87,7 +131,8 @@
     #region MinimumWidth
 
     /// <summary>
-    /// Gets the minimum width of the column.
+    /// Gets the minimum width shared by all columns.
+    /// A single column can have a higher <see cref="LowerWidthLimit"/>, but not a smaller one.
     /// </summary>
     /// <value>The minimum width.</value>
     public static double MinimumWidth { get; } = 10;
@@ -105,6 +150,17 @@
 
     #endregion
 
+
+    #region UnlimitedWidth
+
+    /// <summary>
+    /// Gets the upper width limit of a column that can grow without bounds.
+    /// </summary>
+    /// <value>Positive infinity.</value>
+    public static double UnlimitedWidth { get; } = double.PositiveInfinity;
+
+    #endregion
+
     #endregion
 
 
@@ -115,6 +171,8 @@
     /// </summary>
     public ColumnProperties()
     {
+      // The Width setter clamps to the limits, so they have to be in place first.
+      ResetWidthLimits();
       Width = DefaultWidth;
       Visible = true;
     }
@@ -131,6 +189,74 @@
       IColumnProperties returnValue = new ColumnProperties();
       return returnValue;
     }
+
+
+    #region SetWidthLimits(), ResetWidthLimits(), GetAllowedWidth()
+
+    /// <summary>
+    /// Sets the smallest and the largest width of this column.
+    /// The current width is moved into the new limits if necessary.
+    /// Equal limits give the column a fixed width.
+    /// </summary>
+    /// <param name="lowerLimit">
+    /// The smallest width. Values below <see cref="MinimumWidth"/> and values that are
+    /// not finite are replaced by <see cref="MinimumWidth"/>.
+    /// </param>
+    /// <param name="upperLimit">
+    /// The largest width, or <see cref="UnlimitedWidth"/>. Values below the lower limit
+    /// are raised to it.
+    /// </param>
+    public void SetWidthLimits(double lowerLimit, double upperLimit)
+    {
+      // NaN fails the comparison, so it ends up at MinimumWidth as well.
+      bool isUsable = lowerLimit > MinimumWidth && !double.IsPositiveInfinity(lowerLimit);
+      LowerWidthLimit = isUsable ? lowerLimit : MinimumWidth;
+
+      UpperWidthLimit = double.IsNaN(upperLimit)
+        ? UnlimitedWidth
+        : Math.Max(upperLimit, LowerWidthLimit);
+
+      // Uses the backing field rather than Width, because Width reads 0 for a hidden column.
+      _width = GetAllowedWidth(_width);
+    }
+
+    /// <summary>
+    /// Removes the width limits of this column, so that only <see cref="MinimumWidth"/> applies.
+    /// </summary>
+    public void ResetWidthLimits()
+    {
+      SetWidthLimits(MinimumWidth, UnlimitedWidth);
+    }
+
+    /// <summary>
+    /// Gets the width this column would store if the given width was set.
+    /// </summary>
+    /// <param name="width">The requested width.</param>
+    /// <returns>
+    /// The requested width, or the nearest limit if it is outside the limits.
+    /// </returns>
+    public double GetAllowedWidth(double width)
+    {
+      // Negated comparison, so that NaN results in the lower limit.
+      if (!(width >= LowerWidthLimit))
+        return LowerWidthLimit;
+
+      return (width > UpperWidthLimit) ? UpperWidthLimit : width;
+    }
+
+    /// <summary>
+    /// Determines whether two widths or width limits are equal within the tolerance.
+    /// </summary>
+    /// <param name="first">The first width.</param>
+    /// <param name="second">The second width.</param>
+    /// <returns><c>true</c> if both are equal.</returns>
+    private static bool AreWidthsEqual(double first, double second)
+    {
+      // Two unlimited values are equal, but their difference is NaN, so Equals is checked first.
+      return first.Equals(second) || Math.Abs(first - second) <= 0.001;
+    }
+
+    #endregion
 
 
     #region Copy constructor, Copy(), IsEqual()
@@ -146,6 +272,9 @@
       // Copies the backing field rather than Width, because Width reads 0 for a hidden column and
       // would lose the stored width.
       _width = copy._width;
+      // The copied width already respects these limits, so it needs no further clamping.
+      LowerWidthLimit = copy.LowerWidthLimit;
+      UpperWidthLimit = copy.UpperWidthLimit;
       // Tag is copied by reference, so the copy shares the same tag object.
       Tag = copy.Tag;
     }
@@ -184,6 +313,16 @@
       {
         // ReSharper disable once PossibleNullReferenceException
         propertiesNode.AddAttribute(XmlTags.Width, _width);
+        // Limits are written only when they differ from their defaults; Load falls back to the
+        // defaults for missing attributes.
+        if (LowerWidthLimit > MinimumWidth)
+        {
+          propertiesNode.AddAttribute(XmlTags.LowerWidthLimit, LowerWidthLimit);
+        }
+        if (!double.IsPositiveInfinity(UpperWidthLimit))
+        {
+          propertiesNode.AddAttribute(XmlTags.UpperWidthLimit, UpperWidthLimit);
+        }
         // Visibility is written only when false; Load treats a missing attribute as visible, so
         // the default round-trips without it.
         if (!Visible)
@@ -210,8 +349,13 @@
     {
       try
       {
+        // The limits are applied before the width, because the Width setter clamps to them.
+        // Missing limits fall back to their defaults, which removes any earlier limits.
+        double lowerLimit = propertiesNode.GetAttributeAsDouble(XmlTags.LowerWidthLimit, MinimumWidth);
+        double upperLimit = propertiesNode.GetAttributeAsDouble(XmlTags.UpperWidthLimit, UnlimitedWidth);
+        SetWidthLimits(lowerLimit, upperLimit);
         // A missing width falls back to DefaultWidth, and any loaded value still passes through
-        // the MinimumWidth clamp.
+        // the clamp to the limits of this column.
         Width = propertiesNode.GetAttributeAsDouble(XmlTags.Width, DefaultWidth);
         // Width is assigned before Visible, but the setter ignores Visible, so the order does not
         // change the stored width.
@@ -253,7 +397,11 @@
 
         // Widths within 0.001 count as equal, so rounding left by XML save and load does not make
         // settings look changed.
-        if (Math.Abs((_width - properties._width)) > 0.001)
+        if (!AreWidthsEqual(_width, properties._width))
+          return false;
+        if (!AreWidthsEqual(LowerWidthLimit, properties.LowerWidthLimit))
+          return false;
+        if (!AreWidthsEqual(UpperWidthLimit, properties.UpperWidthLimit))
           return false;
         if (Visible != properties.Visible)
           return false;
